Moving a booked resource to a new period means setting the start and end dates one after the other. In between, the booking holds the new start with the old end. Working hours and value are computed for that mixed period, the resource is looked up each time, and the dates can briefly look invalid to anything bound to the booking.

Callers should be able to move both dates in one operation, with hours, value and validation settled once for the final period. Passing the dates the booking already has should change nothing. Setting a single date must keep working as it does now.

The need comes from how the two date setters do their work. Each one stores its own date, rechecks the rules of the other date, and then immediately computes `_workingHours` from `_scheduledStart.Date` and `_scheduledEnd.Date` and `_workingValue` from the rate of a freshly fetched resource. That is right when one date moves. When both move, the first assignment does all of this for a period that nobody asked for: one new date paired with one old date.

Take a booking from 1 March to 3 March that should become 10 March to 12 March. Under the present lines, assigning the start first leaves 10 March paired with 3 March. `CheckRules("ScheduledEnd")` runs against that reversed pair, `Assignment.GetWorkHours` is asked for the hours between 10 March and 3 March, the resource is fetched for its rate, and `PropertyHasChanged` tells listeners about it. Only then does the end setter put 12 March in place and do everything again. The final state is correct, but the route there includes a reversed period, two lookups and a moment at which bound controls can read hours that mean nothing.

Assigning the end first avoids the reversal in that example, but only because the booking moves forward. For a move back, from 10–12 March to 1–3 March, end first gives 10 March paired with 3 March, which is reversed again. Every caller would have to know which way the booking is moving, and even the right order still passes through a mixed period, such as 1 March to 12 March, with hours calculated for it. I prefer that the object offers the whole move itself.

So I add a public `Reschedule` that takes both dates. It works out which of the two really differ, stores both, recalculates once, checks the rules of both date properties, and only then raises change notifications. For the forward example, the hours are asked for 10 March to 12 March and nothing else, and the resource is looked up once. If that lookup gives a rate of 50 and the hours come out as 16, the working value is 800 when the first listener hears of the change.

The order inside the method matters. `PropertyHasChanged` for the start can cause a listener to read the end, the hours or the broken rules straight away. If I let each notification check only its own property, a listener on the start could still find a stale verdict on the end. Running `CheckRules` for both names before either notification closes that gap. The check then runs a second time for a property that is notified, as the comment in the start setter says `PropertyHasChanged` rechecks its own rules. That repetition is harmless, because both dates are already final.

I take `DateTime` parameters rather than strings. The constructor already receives the two dates as `DateTime` and assigns them through the `Date` member of each smart date, so the new method stores them in the same way. The string properties suit text boxes, where an empty entry has to be representable; a caller moving a booking to a known period has two real dates in hand. Clearing a date stays a matter for the properties.

Another option would be to suspend the calculation between two calls, with a begin and end pair around the setters. That adds state to the object, and a forgotten end call would leave hours out of step with the dates. A single method has no such window in normal use. Shifting by a number of days would be narrower still, since it could not change the length of the booking.

The hours and value calculation already stands in both date setters and in the constructor, and the new method would be one more copy. I move it into a private `RecalculateWork` that keeps the same sequence: hours first, then the lookup for the current rate, then the value. The setters call it at the point where their own lines stood, so a single date change gives the same figures, the same one lookup and the same notification as before. The constructor keeps its second lookup by id too. The helper deliberately takes no resource argument, because fetching the resource before computing the hours would alter what is left behind if the lookup fails.

Dates that are equal to the current ones need care. If neither differs, `Reschedule` returns before touching anything, so the booking is not marked as changed just because a user confirmed an unchanged dialog. If only the end differs, only `ScheduledEnd` is notified, but the rules of both are still checked, since a verdict on the start can depend on the end. The comparison uses the full `DateTime`, so moving a booking from 9:00 to 10:00 on the same day counts as a move.

A period whose end lies before its start is not refused with an exception. The dates are stored and the rules decide, which is in line with the setters, where a bad date is likewise stored and then checked. Write permission is different: the method asks for it on both properties before it stores anything and throws a `SecurityException` if either is denied, so a user who may change only one of the dates cannot end up with half a move.

The existing callers need no change. `ResourceScheduleForm` assigns `ScheduledEnd` directly and keeps getting the result it gets now. Whether that form should switch to the new method is a separate step, and I would first check how it assembles its date and time values.

A test should move a booking forward past its old end and then back again, and compare the hours and value with those of a new booking made for the same period. A handler on the change event should find both new dates and the final hours at its first call. Further cases should pin that identical dates raise no notification, that moving only the end names only `ScheduledEnd`, and that a reversed period leaves the booking invalid. The scheduling tests are probably the place for them.

@@ -3,7 +3,8 @@
  * created in one of two ways: from a resource id and two dates, which gives it a temporary
  * negative TimeId, or from a data-reader row, which marks it old. Changing the resource or either
  * date copies resource details and recomputes working hours and working value from
- * Assignment.GetWorkHours and the resource's rate. A parent object persists it by calling Insert,
+ * Assignment.GetWorkHours and the resource's rate. Reschedule moves both dates together and does
+ * that recalculation once. A parent object persists the assignment by calling Insert,
  * Update or DeleteSelf with an open SqlConnection and the owning Project, and each call returns
  * early for objects that are not dirty.
  */
@@ -157,10 +158,7 @@
                     // other date is rechecked here. PropertyHasChanged rechecks this property's
                     // own rules.
                     ValidationRules.CheckRules("ScheduledEnd");
-                    _workingHours = (decimal)Assignment.GetWorkHours(_scheduledStart.Date, _scheduledEnd.Date);
-                    // GetResource fetches the Resource by id again on every date change to get the
-                    // current rate.
-                    _workingValue = _workingHours * (decimal)this.GetResource().Rate;
+                    RecalculateWork();
                     PropertyHasChanged();
                 }
             }
@@ -184,8 +182,7 @@
                     // Mirrors the ScheduledStart setter: the start date's rules are rechecked
                     // because they depend on this end date.
                     ValidationRules.CheckRules("ScheduledStart");
-                    _workingHours = (decimal)Assignment.GetWorkHours(_scheduledStart.Date, _scheduledEnd.Date);
-                    _workingValue = _workingHours * (decimal)this.GetResource().Rate;
+                    RecalculateWork();
                     PropertyHasChanged();
                 }
             }
@@ -256,6 +253,44 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Moves the assignment to a new period in one step. Setting ScheduledStart and
+        /// ScheduledEnd one after the other validates and calculates a period made of one new and
+        /// one old date; this method only ever works with the final period.
+        /// </summary>
+        /// <param name="scheduledStart">The new start, including its time of day.</param>
+        /// <param name="scheduledEnd">The new end, including its time of day.</param>
+        public void Reschedule(DateTime scheduledStart, DateTime scheduledEnd)
+        {
+            // Both permissions are checked before anything is stored, so a move is never half
+            // done.
+            if (!this.CanWriteProperty("ScheduledStart") || !this.CanWriteProperty("ScheduledEnd"))
+            {
+                throw new System.Security.SecurityException("Property write not allowed");
+            }
+
+            bool startChanged = !_scheduledStart.Date.Equals(scheduledStart);
+            bool endChanged = !_scheduledEnd.Date.Equals(scheduledEnd);
+
+            // The same period again leaves the object as it is, including its dirty flag.
+            if (!startChanged && !endChanged)
+                return;
+
+            _scheduledStart.Date = scheduledStart;
+            _scheduledEnd.Date = scheduledEnd;
+            RecalculateWork();
+
+            // The rules of each date depend on the other one. Both are checked before the first
+            // notification, so listeners find dates, hours and broken rules already settled.
+            ValidationRules.CheckRules("ScheduledStart");
+            ValidationRules.CheckRules("ScheduledEnd");
+
+            if (startChanged)
+                PropertyHasChanged("ScheduledStart");
+            if (endChanged)
+                PropertyHasChanged("ScheduledEnd");
+        }
 
         public Resource GetResource()
         {
@@ -303,6 +338,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes working hours and working value for the current dates and resource.
+        /// </summary>
+        private void RecalculateWork()
+        {
+            _workingHours = (decimal)Assignment.GetWorkHours(_scheduledStart.Date, _scheduledEnd.Date);
+            // GetResource fetches the Resource by id again on every call to get the current rate.
+            _workingValue = _workingHours * (decimal)this.GetResource().Rate;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         public static ProjectResource NewProjectResource(int resourceId, DateTime scheduledStart, DateTime scheduledEnd)
@@ -338,9 +387,8 @@
             this._email = resource.Email;
             this._scheduledStart.Date = scheduledStart;
             this._scheduledEnd.Date = scheduledEnd;
-            this._workingHours = (decimal)Assignment.GetWorkHours(this._scheduledStart.Date, this._scheduledEnd.Date);
             // Reads the rate through a second lookup by id, not from the resource passed in.
-            this._workingValue = this._workingHours * (decimal)this.GetResource().Rate;
+            this.RecalculateWork();
         }
 
         private ProjectResource(SafeDataReader dr)
